Calling InflateWithItems a second time leaves the earlier packs and their items in place beneath the new ones, and paging then works on both sets. A repeated call should show only the new data from its first pack, even mid-move, with the interrupted move still reporting its finish.

InflateWithItems stores the size and the data, then adds a freshly built pack 0 to containers. Nothing there looks at what containers already holds, so the method is only right the first time. Inflate with seven items and then with three, and the list has two packs, both with index 0, the first still showing items from the old array. Since a pack's index picks its slice of data, two packs claiming the same index leave paging ambiguous, and a move animates every pack, stale ones included.

The cure is to empty containers before building. RemoveContainer already takes a pack off the list, drops its items from managedItems and destroys it, so I loop over that instead of clearing the list directly, which would leave the objects in the scene. For the same two calls, containers then ends with one pack of index 0, built from the three new items. On a first call the list is empty, the loop does nothing, and the result is what it is today.

The delicate case is a call during a move. The running animation is probably still holding the objects of the packs I destroy, so it has to be let go together with them, and movingElements has to be cleared or later moves would stay blocked. Dropping the animation also drops its end callback, though, and DynamicSlots assigns onMovementFinish, so it may be waiting for it. I therefore remember whether a move was running and call onMovementFinish myself, after the new pack is in containers, so a handler that asks about paging gets answers for the new data. When no move is running, no extra call is made.

The header comment says who clears movingElements, and it needs to mention InflateWithItems too. A test should inflate twice and expect a single pack with only the new items in managedItems, then repeat that mid-move and expect exactly one onMovementFinish and a next move that is accepted.

@@ -3,8 +3,8 @@
  * howManyCreate items. InflateWithItems builds pack 0; a move first builds the neighbouring pack
  * just off one side, then animates every pack by one pack width plus a 30% item gap, and when the
  * animation ends destroys the pack that left view and calls onMovementFinish. movingElements
- * blocks further moves until Update or that callback clears it. A pack's index picks its slice of
- * data, so pack k shows items k*n to k*n+n-1.
+ * blocks further moves until Update, that callback or a new InflateWithItems clears it. A pack's
+ * index picks its slice of data, so pack k shows items k*n to k*n+n-1.
  */
 using UnityEngine;
 using Chui;
@@ -40,10 +40,17 @@
 
     public override void InflateWithItems(DynamicScrollData[] initialData, float sizeOfData)
     {
+        bool moveInterrupted = movingElements;
+        RemoveAllContainers();
         // Stored before building, as howManyCreate and item positions read it.
         this.sizeOfData = sizeOfData;
         itemsData = initialData;
         containers.Add(createNewPackOfItems(initialData, 0));
+        // An interrupted move still reports its end, once the new pack is in place.
+        if (moveInterrupted && onMovementFinish != null)
+        {
+            onMovementFinish();
+        }
     }
 
     /// <summary>
@@ -111,6 +118,17 @@
     }
 
 
+
+    private void RemoveAllContainers()
+    {
+        // A running animation works on these packs, so it is dropped together with them.
+        simpleAnimation = null;
+        movingElements = false;
+        while (containers.Count > 0)
+        {
+            RemoveContainer(containers[0]);
+        }
+    }
 
     private void RemoveContainer(Container toRemove)
     {
